The continue screen's count-ups cannot be skipped. The distance takes two seconds and the coins one, and a press of the next button or the device back key during that time acts at once. On the distance page the player never sees the final distance. On the coins page a back press cancels the screen before the banked coins finish counting. Pressing next or back while a page is still counting should instead jump every running count to its final value and keep the page. The following press should act as it does today. Showing the screen again must not leave earlier counts writing into the texts.

The screen animates three or four numbers by starting `CountTextDisplayToValue` coroutines and then forgetting about them. Init starts one for `runDistanceText` over two seconds. When the run beats `cachedDistanceHiScore` it starts a second one for `distanceHiScoreText`. `ShowCoinsView` starts two more for `runCoinsText` and `totalCoinsText` over one second. Nothing keeps a handle to any of them, so nothing can ask whether a count is still running, stop it or bring it to its end value early.

Input handling therefore cannot respond to that state. `OnNextViewButtonPressed` always calls `ShowCoinsView`. `OnDeviceBackButtonPressed` forwards either to that or, on the coins page, to `OnToDoListButtonPressed`, which raises `ContinueCancelEvent`.

Take a run of 1500 metres. Half a second in, the time-based loop has written 0 + (int)(1500 × 0.25) = 375m. A tap on next at that moment hides the distance page with 375m on it, and the player never sees 1500m. On the coins page with 200 cached and 250 now, a back press at 0.5 seconds cancels the whole screen while the texts read 25 and 225. Both are the common "tap to hurry up" gesture, and today it throws information away instead of showing it faster.

What I want is the usual skip behaviour. While anything is counting, next or back finishes every running count at its final value and leaves the page alone. Once nothing is counting, the same input does what it does now. With that, the 1500m example shows 1500m after the first tap and moves to the coins page on the second. The coins example shows 50 and 250 after the first back press and cancels on the second.

To get there I need to track the counts. A small private `RunningCounter` holds the `Coroutine` that `StartCoroutine` returns and an `Action` that writes the counter's final value. A list of these lives on the view. A private `StartCounter` helper builds the entry and starts the existing coroutine. It passes an `onComplete` that removes the entry from the list when the count ends naturally. `IsCounting` is simply whether that list is non-empty. `StopCounters(bool jumpToEnd)` calls `StopCoroutine` on each entry, optionally runs its finish action, and clears the list. All four call sites in Init and `ShowCoinsView` move to `StartCounter` with the same start values, end values, durations and "m" suffix they pass now, so the animations themselves do not change.

The coroutine already accepts an `onComplete`, and none of the current calls uses it, so it is the natural place to drop the entry. I considered tracking only a flag per page, or a single coroutine handle per text. A flag cannot jump the text to its end value. Per-text handles would need four fields and four special cases, and one of the counters only exists on some runs. A list of entries treats the optional hi-score counter like the rest.

Completing a count means writing exactly what the coroutine's last write would show. That is the value formatted with `numberFormat` and followed by the suffix when there is one. The coroutine already repeats that four-line pattern four times. I am pulling it into a `SetCountText` helper, which both the coroutine and the finish actions call. The finish action then cannot drift from what a naturally completed count displays. The coroutine keeps its signature, its two modes, its final write and the comment about `onComplete` running after that write.

`StopCoroutine` stops a coroutine before its `onComplete` runs, so a stopped entry never removes itself twice. `StopCounters` clears the list itself after the loop. The finish actions only set text, so iterating the list while running them is safe. No coroutine can advance in the middle of that synchronous loop.

Init calls `StopCounters(false)` before it starts anything. The screen can be shown more than once in a session, since continuing a run leads to another game over. Any coroutine still running from the previous showing would otherwise keep writing into `runDistanceText` or `distanceHiScoreText` alongside the new one. There is a quieter case too. Unity probably stops coroutines on its own when the object is deactivated between showings, and then those entries would never run their `onComplete`. `IsCounting` would stay true, and the first next press of the new showing would be eaten by a skip that does nothing visible. Clearing without jumping to the end is right here, because Init is about to write fresh start values anyway.

The input side changes in two places. `OnNextViewButtonPressed` checks `IsCounting` first; if true it calls `StopCounters(true)` and returns, otherwise it calls `ShowCoinsView` as before. The device back key on the distance page already goes through `OnNextViewButtonPressed`, so it inherits the skip. On the coins page `OnDeviceBackButtonPressed` gets the same check before forwarding to `OnToDoListButtonPressed`. I am leaving the to-do list button itself, `OnContinueConfirm` and `OnShareButtonPressed` untouched. Those are explicit choices of a destination, and delaying them by a press would feel like a missed tap. `OnContinueConfirm` still rechecks currency at press time, as its comment says.

There are edge cases. A run that does not beat the hi-score has only one distance counter, and skipping works the same with one entry as with two. A page whose counts have already finished behaves exactly as today on the first press, because the entries removed themselves. A zero distance still counts 0 to 0 over two seconds, so a press in that window completes it invisibly and the page stays for one extra press. That matches the rule "skip while counting" and I accept it. The coin difference `TotalCurrency - cachedTotalCurrency` is passed through unchanged. If it were ever negative, the time-based loop would count down as before, and the finish action would still write that same end value. The `sfx_runner_bankcoins` sound plays once per `ShowCoinsView`, and since skipping never calls `ShowCoinsView`, it cannot play twice.

The new code needs `System.Collections.Generic` for the list, so the using goes in with the others. The header comment describes the next button and the back key as moving straight to the coins page. The doc comment on `OnDeviceBackButtonPressed` describes back as acting like next or like the to-do list button. Both become false for presses during a count, so I am rewriting them to say that a press while a page is counting completes the counts first.

Nothing public changes shape. `ContinueConfirmEvent`, `ContinueCancelEvent`, `ShareEvent` and `Init` keep their names and meaning. The scene controller subscribes to the three events and calls `Init`, and the test scene holds a reference to the view, so both keep compiling as they are. The registration under "continue_screen" in Awake and the default back key set in Init are untouched.

A test against the scene should pin this down. It should call Init with a known distance, invoke next before two seconds pass, and assert that the distance page is still active and `runDistanceText` reads the full distance with "m". A second press should then show the coins page. On the coins page it should check that a back press during the one-second count leaves the view up with the run coins and total at their final values and raises no cancel event, and that the next back press raises it. Calling Init twice in quick succession should leave only the second showing's values on the texts, and a first next press after the counts finish should advance immediately.

@@ -2,13 +2,16 @@
  * Game-over continue screen with two pages, distance first and then coins. Init fills the distance
  * page, counting the run distance up over two seconds and styling it as a new hi-score when it
  * beats cachedDistanceHiScore, and enables the continue button only when currency covers
- * continueCost. The next button or the device back key moves to the coins page, which counts the
- * run's coins and the new total; a second back press cancels. Awake registers the back action
+ * continueCost. While a page is still counting, the next button or the device back key completes
+ * every running count at its final value and keeps the page. Once counting is done, the next
+ * button or back key moves to the coins page, which counts the run's coins and the new total; a
+ * later back press there, after its counts are done, cancels. Awake registers the back action
  * under "continue_screen" once, and Init makes that the default back key.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ContinueUIView : MonoBehaviour {
 
@@ -38,6 +41,16 @@
     private RunnerGameModel runnerGameModel;
     private SaveData saveData;
 
+	/// <summary>
+	/// A count-up in progress: the coroutine driving it and the write that shows its final value.
+	/// </summary>
+	private class RunningCounter {
+		public Coroutine routine;
+		public Action finish;
+	}
+
+	private readonly List<RunningCounter> runningCounters = new List<RunningCounter>();
+
 	public void Awake() {
 		runnerGameModel = ApplicationModel.RunnerGameModel;
         saveData = ApplicationModel.SaveData;
@@ -49,14 +62,17 @@
 
 	public void Init() {
 
+		// Counts left over from an earlier showing must not keep writing into the same texts.
+		StopCounters(false);
+
 		DeviceBackButtonManager.DefaultBackActionKey = "continue_screen";
 
 		ShowDistanceView();
-		StartCoroutine(CountTextDisplayToValue(runDistanceText, 0, (int)runnerGameModel.Distance, 0f, countTime: 2f, suffix: "m"));
+		StartCounter(runDistanceText, 0, (int)runnerGameModel.Distance, 2f, "m");
 		// When the run beats the cached hi-score, the hi-score field counts up alongside the run
 		// distance; otherwise it shows the saved distance immediately in the default colour.
 		if(runnerGameModel.Distance > runnerGameModel.cachedDistanceHiScore) {
-			StartCoroutine(CountTextDisplayToValue(distanceHiScoreText, 0, (int)runnerGameModel.Distance, 0f, countTime: 2f, suffix: "m"));
+			StartCounter(distanceHiScoreText, 0, (int)runnerGameModel.Distance, 2f, "m");
 			distanceHiScoreText.color = distanceHiScoreTextColor;
             distanceHiScoreHeaderText.text = "New Hi-Score!";
             distanceNewHiScoreHeader.SetActive(true);
@@ -88,10 +104,40 @@
 
 		// Run coins are the difference from the cached total: with 250 now and 200 cached, run
 		// coins count from 0 to 50 while the total counts from 200 to 250, both over one second.
-		StartCoroutine(CountTextDisplayToValue(runCoinsText, 0, runnerGameModel.TotalCurrency - runnerGameModel.cachedTotalCurrency, 0f, countTime: 1f));
-		StartCoroutine(CountTextDisplayToValue(totalCoinsText, runnerGameModel.cachedTotalCurrency, runnerGameModel.TotalCurrency, 0f, countTime: 1f));
+		StartCounter(runCoinsText, 0, runnerGameModel.TotalCurrency - runnerGameModel.cachedTotalCurrency, 1f);
+		StartCounter(totalCoinsText, runnerGameModel.cachedTotalCurrency, runnerGameModel.TotalCurrency, 1f);
 
 		AudioManager.Play("sfx_runner_bankcoins");
+	}
+
+	/// <summary>
+	/// Starts a time-based count-up and tracks it until it completes, so it can be skipped.
+	/// </summary>
+	private void StartCounter(TextMesh textDisplay, int startVal, int endVal, float countTime, string suffix = "") {
+		RunningCounter counter = new RunningCounter();
+		counter.finish = () => SetCountText(textDisplay, endVal, suffix);
+		runningCounters.Add(counter);
+		counter.routine = StartCoroutine(CountTextDisplayToValue(textDisplay, startVal, endVal, 0f, countTime: countTime, suffix: suffix, onComplete: () => runningCounters.Remove(counter)));
+	}
+
+	private bool IsCounting {
+		get { return runningCounters.Count > 0; }
+	}
+
+	/// <summary>
+	/// Stops every running count-up. With jumpToEnd each text is left showing its final value, as
+	/// if the count had run its full time; without it the texts keep whatever they show now.
+	/// </summary>
+	private void StopCounters(bool jumpToEnd) {
+		foreach(RunningCounter counter in runningCounters) {
+			if(counter.routine != null) {
+				StopCoroutine(counter.routine);
+			}
+			if(jumpToEnd) {
+				counter.finish();
+			}
+		}
+		runningCounters.Clear();
 	}
 
 	/// <summary>
@@ -101,10 +147,7 @@
 	/// </summary>
 	private IEnumerator CountTextDisplayToValue(TextMesh textDisplay, int startVal, int endVal, float countStartDelay, float countPerSec = -1, float countTime = -1f, string suffix = "", Action onComplete = null) {
 
-		textDisplay.text = startVal.ToString(numberFormat);
-		if(!string.IsNullOrEmpty(suffix)) {
-			textDisplay.text += suffix;
-		}
+		SetCountText(textDisplay, startVal, suffix);
 
 		yield return new WaitForSeconds(countStartDelay);
 		int currentVal = startVal;
@@ -112,10 +155,7 @@
 		if(countPerSec != -1f) {
 			while(currentVal < endVal) {
 				currentVal += (int)(countPerSec * Time.deltaTime);
-				textDisplay.text = currentVal.ToString(numberFormat);
-				if(!string.IsNullOrEmpty(suffix)) {
-					textDisplay.text += suffix;
-				}
+				SetCountText(textDisplay, currentVal, suffix);
 				yield return null;
 			}
 		} else if(countTime != -1f) {
@@ -125,26 +165,33 @@
 				// Linear progress through the count time: from 200 to 250 over 1 second, at timer
 				// 0.5 the display reads 200 + (int)(50 × 0.5) = 225.
 				currentVal = startVal + (int)((endVal - startVal) * (timer/countTime));
-				textDisplay.text = currentVal.ToString(numberFormat);
-				if(!string.IsNullOrEmpty(suffix)) {
-					textDisplay.text += suffix;
-				}
+				SetCountText(textDisplay, currentVal, suffix);
 				yield return null;
 			}
 		}
 
 		// The final write shows endVal exactly whichever mode ran, before onComplete is called.
-		textDisplay.text = endVal.ToString(numberFormat);
+		SetCountText(textDisplay, endVal, suffix);
+
+		if(onComplete != null) {
+			onComplete();
+		}
+	}
+
+	private void SetCountText(TextMesh textDisplay, int value, string suffix) {
+		textDisplay.text = value.ToString(numberFormat);
 		if(!string.IsNullOrEmpty(suffix)) {
 			textDisplay.text += suffix;
 		}
-
-		if(onComplete != null) {
-			onComplete();
-		}
 	}
 
 	public void OnNextViewButtonPressed() {
+		// A press while the distance is still counting only completes the count, so the final
+		// distance is shown before the page changes.
+		if(IsCounting) {
+			StopCounters(true);
+			return;
+		}
 		ShowCoinsView();
 	}
 
@@ -169,14 +216,19 @@
 	}
 
 	/// <summary>
-	/// On the distance page back acts like the next button, on the coins page like the to-do list
-	/// button, and with neither page active it does nothing.
+	/// On the distance page back acts like the next button, so it first completes a running count.
+	/// On the coins page it completes running counts if there are any and otherwise acts like the
+	/// to-do list button. With neither page active it does nothing.
 	/// </summary>
 	private void OnDeviceBackButtonPressed() {
 		if(distanceView.activeSelf) {
 			OnNextViewButtonPressed();
 		} else if(coinsView.activeSelf) {
-			OnToDoListButtonPressed();
+			if(IsCounting) {
+				StopCounters(true);
+			} else {
+				OnToDoListButtonPressed();
+			}
 		}
 	}
 
